Every skill type in SimulateSSAttack that applies the card's damage-up values and the enemy-side damage fix repeats the same closing block: gather the damage-up values, fix the damage on the target, then fill in attribute, target index and enemy id. Six copies differ only in the attribute used and in the special treatment of NonAttrAttack, so a change to how a predicted hit is recorded has to be made six times and is easy to miss. Please have that closing step written once. Predicted damage, attribute, index, enemy id and hit order must stay exactly as they are.

Each of the six skill cases I am looking at ends the same way. Once Utils.CalculateSSDamage has produced tmpdmg, the case creates a Card.DamageUpParam, lets the card fill its rate and value, asks the target to fix the damage, and writes the result into a fresh Damage with an attribute, an index from FindEnemyIndex and, when the target has a param, an enemy id. The record is then added to damageInfo and tmpSeed moves on.

The copies are not quite identical, and that is what makes them awkward. The attack case, the delay and break case, and the case that multiplies by the alive count all use ssparam.attr. The effective case uses skill_attr, the rebound case uses card.param.attr, and the FLD case uses param.attr. Today the only way to learn that the attribute is the sole difference is to compare a dozen lines at a time.

The attack case has one more variation. When skillData.type equals NonAttrAttack it calls FixDamageWithBuffForNonAttrAttack instead of FixDamageWithBuff, with the same arguments in the same order. The other five cases always call FixDamageWithBuff. So the whole family can be described by the card, the target, the skill data, the calculated damage and the attribute.

That gives me the shape of the change: one private method, MakeSSDamage, which takes those five things and returns the finished Damage. Each case keeps its own way of arriving at tmpdmg, and its last step becomes a single damageInfo.Add of what the method returns. The attribute choice stays at the call, where it is now the one thing a reader sees, and that is where it belongs because it is a real decision per skill type.

I considered going further and merging the loops themselves, since they also share the seeding, the attack-up buff and the random roll. I decide against it. The parts before the calculation differ in ways that matter: the attribute handed to Utils.CalculateSSDamage is ssparam.attr in the attack case but card.param.attr in the delay case, and the base damage is probably built differently per type as well. A merged loop would need several switches to say that, and would be harder to check than what it replaces.

A smaller alternative is to share only the index and enemy id part. That would leave the damage-up lookup and the fix call, the lines most likely to change together, copied in six places. Taking the whole closing step is no riskier and removes the part that actually invites drift. A record built without the damage-up values and the fix has a different shape, so I leave any such case alone.

For the NonAttrAttack branch I could pass a flag from the attack case, but then five callers would pass a bare false that says nothing. Passing skillData and keeping the existing comparison inside the method reads better, and it preserves the test exactly as written. In the other five cases the type has already been selected by a different case label, so the comparison is false there and they keep using FixDamageWithBuff.

Take a NonAttrAttack hit with tmpdmg 1200 on a target whose index is 2 and whose param.id is 57. Under the present lines the enemy gets FixDamageWithBuffForNonAttrAttack(1200, ssparam.attr, false, damageUpParam, false), and the record carries that result, ssparam.attr, index 2 and enemyId 57. Under the new lines the method receives 1200 and ssparam.attr, takes the same branch, makes the same call and returns a record with the same four values.

Now take an effective attack where skill_attr has come out as 4 and tmpdmg is 800, on a target at index 0 with param.id 12. Today FixDamageWithBuff is called with 800 and 4, and the record has attr 4, index 0 and enemyId 12. Afterwards the call passes 800 and skill_attr to MakeSSDamage, which compares the type, falls to the else branch and produces the same record. Had I derived the attribute from ssparam inside the method, this case could have changed silently, which is why it is an explicit argument.

Order of work matters because the loops set a random seed per target and roll from it. The roll and the base calculation still happen before the damage-up lookup, and the lookup still happens before the enemy fix. So if either of those calls draws from the random state, which I have not checked, it does so at the same moment as before. The tmpSeed increment stays in the loops, after the record is added.

The null check on target.param deserves a thought. Every one of these cases reads target.param.attr while calculating tmpdmg, so a target without a param fails before the closing step is reached, and the check cannot trigger there. I keep it in the shared method anyway. Dropping it would be a separate decision, and it costs nothing to preserve.

Two comments need care. The one explaining that NonAttrAttack has its own fix method speaks of every other type in this case, which stops being accurate once the branch serves all callers, so it moves into the method and simply says every other type. The remark in the rebound case that both the calculation and the fix use the card's own attribute is still true, and it stays directly above the call that passes card.param.attr.

Nothing changes for the rest of the program. SimulateSSAttack keeps its signature and still yields an array of Damage, which the quiz update code takes directly, and the support attack model copies attr, damage, index and enemyId one by one. All four are filled as before. The new method also leaves card_id untouched, just as the six blocks do today, so it keeps its default of 0.

A test should pin the records per skill type against a fixed spAtkSeed: one hit each for a plain attack, NonAttrAttack, a delay attack, an alive-count attack, an effective attack with a light or dark skill, a rebound attack and an FLD attack. The assertions that matter most are the attribute on each record and which fix method NonAttrAttack reaches, since those are the only points where the six blocks differ. An all-target skill with two enemies would also confirm that the records keep the order of the target list.

@@ -729,6 +729,34 @@
 	}
 
 	/// <summary>
+	/// Turns one calculated special-skill hit into its Damage record: applies the card's damage-up
+	/// values and the enemy-side fix for attr, then fills in the target. card_id is left at 0.
+	/// </summary>
+	private Damage MakeSSDamage(Card card, Enemy target, SkillData skillData, int tmpdmg, int attr)
+	{
+		Card.DamageUpParam damageUpParam = new Card.DamageUpParam();
+		card.CalcDamageUpParam(ref damageUpParam.damageUpRate, ref damageUpParam.damageUpValue);
+
+		Damage damage = new Damage();
+		// NonAttrAttack uses its own enemy-side fix method; every other type uses FixDamageWithBuff.
+		if (skillData.type == (int) SkillData.Type.NonAttrAttack)
+		{
+			damage.damage	= target.FixDamageWithBuffForNonAttrAttack(tmpdmg, attr, false, damageUpParam, false);	// ダメージ
+		}
+		else
+		{
+			damage.damage	= target.FixDamageWithBuff(tmpdmg, attr, false, damageUpParam, false);	// ダメージ
+		}
+		damage.attr		= attr;				// 属性
+		damage.index	= EL_Singleton<EnemyManager>.GetInstance().FindEnemyIndex(target);	// ターゲット
+		if (target.param != null)
+		{
+			damage.enemyId	= target.param.id;		// 敵ID
+		}
+		return damage;
+	}
+
+	/// <summary>
 	/// Each target gets Random.seed set to spAtkSeed plus its position in the list, so a card's
 	/// rolls repeat for the same seed; this changes Unity's global random state. Results are not
 	/// added to the damage table, and skill types without a case return an empty array.
@@ -776,28 +804,7 @@
 					int tmpdmg = Utils.CalculateSSDamage(ssparam.damage, ssparam.percentageUp, ssparam.valueUp,
 					                                            ssparam.attr, target.param.attr, comboNum, rnd, ssparam.type);
 
-					Card.DamageUpParam damageUpParam = new Card.DamageUpParam();
-					card.CalcDamageUpParam(ref damageUpParam.damageUpRate, ref damageUpParam.damageUpValue);
-
-					Damage damage = new Damage();
-					// NonAttrAttack uses its own enemy-side fix method; every other type in this
-					// case uses FixDamageWithBuff.
-					if (skillData.type == (int) SkillData.Type.NonAttrAttack)
-					{
-						damage.damage	= target.FixDamageWithBuffForNonAttrAttack(tmpdmg, ssparam.attr, false, damageUpParam, false);	// ダメージ
-					}
-					else
-					{
-						damage.damage	= target.FixDamageWithBuff(tmpdmg, ssparam.attr, false, damageUpParam, false);	// ダメージ
-					}
-					damage.attr		= ssparam.attr;				// 属性
-					
-					damage.index	= EL_Singleton<EnemyManager>.GetInstance().FindEnemyIndex(target);	// ターゲット
-					if (target.param != null)
-					{
-						damage.enemyId	= target.param.id;		// 敵ID
-					}
-					damageInfo.Add(damage);
+					damageInfo.Add(MakeSSDamage(card, target, skillData, tmpdmg, ssparam.attr));
 					tmpSeed++;
 				}
 			}
@@ -833,19 +840,7 @@
 					int tmpdmg = Utils.CalculateSSDamage(ssparam.damage, ssparam.percentageUp, ssparam.valueUp,
 					                                            card.param.attr, target.param.attr, comboNum, rnd, ssparam.type);
 
-					Card.DamageUpParam damageUpParam = new Card.DamageUpParam();
-					card.CalcDamageUpParam(ref damageUpParam.damageUpRate, ref damageUpParam.damageUpValue);
-
-					Damage damage = new Damage();
-					damage.damage	= target.FixDamageWithBuff(tmpdmg, ssparam.attr, false, damageUpParam, false);	// ダメージ
-					damage.attr		= ssparam.attr;				// 属性
-
-					damage.index	= EL_Singleton<EnemyManager>.GetInstance().FindEnemyIndex(target);	// ターゲット
-					if (target.param != null)
-					{
-						damage.enemyId	= target.param.id;		// 敵ID
-					}
-					damageInfo.Add(damage);
+					damageInfo.Add(MakeSSDamage(card, target, skillData, tmpdmg, ssparam.attr));
 					tmpSeed++;
 				}
 			}
@@ -892,18 +887,7 @@
 					int tmpdmg = Utils.CalculateSSDamage(ssparam.damage, ssparam.percentageUp, ssparam.valueUp,
 					                                            card.param.attr, target.param.attr, comboNum, rnd, ssparam.type);
 
-					Card.DamageUpParam damageUpParam = new Card.DamageUpParam();
-					card.CalcDamageUpParam(ref damageUpParam.damageUpRate, ref damageUpParam.damageUpValue);
-
-					Damage damage = new Damage();
-					damage.damage	= target.FixDamageWithBuff(tmpdmg, ssparam.attr, false, damageUpParam, false);	// ダメージ
-					damage.attr		= ssparam.attr;				// 属性
-					damage.index	= EL_Singleton<EnemyManager>.GetInstance().FindEnemyIndex(target);	// ターゲット
-					if (target.param != null)
-					{
-						damage.enemyId	= target.param.id;		// 敵ID
-					}
-					damageInfo.Add(damage);
+					damageInfo.Add(MakeSSDamage(card, target, skillData, tmpdmg, ssparam.attr));
 					tmpSeed++;
 				}
 			}
@@ -992,19 +976,7 @@
 					int tmpdmg = Utils.CalculateSSDamage(ssparam.damage, ssparam.percentageUp,
 					                                     ssparam.valueUp, skill_attr, target.param.attr, comboNum, rnd, ssparam.type);
 
-					Card.DamageUpParam damageUpParam = new Card.DamageUpParam();
-					card.CalcDamageUpParam(ref damageUpParam.damageUpRate, ref damageUpParam.damageUpValue);
-
-					Damage damage = new Damage();
-					damage.damage	= target.FixDamageWithBuff(tmpdmg, skill_attr, false, damageUpParam,  false);	// ダメージ
-					damage.attr		= skill_attr;				// 属性
-					
-					damage.index	= EL_Singleton<EnemyManager>.GetInstance().FindEnemyIndex(target);	// ターゲット
-					if (target.param != null)
-					{
-						damage.enemyId	= target.param.id;		// 敵ID
-					}
-					damageInfo.Add(damage);
+					damageInfo.Add(MakeSSDamage(card, target, skillData, tmpdmg, skill_attr));
 					tmpSeed++;
 				}
 			}
@@ -1036,20 +1008,8 @@
 				int tmpdmg = Utils.CalculateSSDamage(ssparam.damage, ssparam.percentageUp, ssparam.valueUp,
 				                                     card.param.attr, target.param.attr, comboNum, rnd, ssparam.type);
 
-				Card.DamageUpParam damageUpParam = new Card.DamageUpParam();
-				card.CalcDamageUpParam(ref damageUpParam.damageUpRate, ref damageUpParam.damageUpValue);
-
-				Damage damage = new Damage();
 				// Both the base calculation and the enemy fix use the card's own attribute.
-				damage.damage	= target.FixDamageWithBuff(tmpdmg, card.param.attr, false, damageUpParam, false);	// ダメージ
-				damage.attr		= card.param.attr;				// 属性
-
-				damage.index	= EL_Singleton<EnemyManager>.GetInstance().FindEnemyIndex(target);	// ターゲット
-				if (target.param != null)
-				{
-					damage.enemyId	= target.param.id;		// 敵ID
-				}
-				damageInfo.Add(damage);
+				damageInfo.Add(MakeSSDamage(card, target, skillData, tmpdmg, card.param.attr));
 				tmpSeed++;
 			}
 		}
@@ -1081,18 +1041,7 @@
 					int tmpdmg = Utils.CalculateSSDamage(param.damage, param.percentageUp, param.valueUp,
 					                                            param.attr, target.param.attr, comboNum, rnd, param.type);
 
-					Card.DamageUpParam damageUpParam = new Card.DamageUpParam();
-					card.CalcDamageUpParam(ref damageUpParam.damageUpRate, ref damageUpParam.damageUpValue);
-
-					Damage damage = new Damage();
-					damage.damage	= target.FixDamageWithBuff(tmpdmg, param.attr, false, damageUpParam,  false);	// ダメージ
-					damage.attr		= param.attr;		// 属性
-					damage.index	= EL_Singleton<EnemyManager>.GetInstance().FindEnemyIndex(target);	// ターゲット
-					if (target.param != null)
-					{
-						damage.enemyId	= target.param.id;		// 敵ID
-					}
-					damageInfo.Add(damage);
+					damageInfo.Add(MakeSSDamage(card, target, skillData, tmpdmg, param.attr));
 
 					tmpSeed++;
 				}
